Each list call here sends one request and returns one page, even though its name ends in "All". With no limit given, the server's own paging default decides where the list stops, and nothing tells the caller that more exists. Callers who want the whole collection must work out offsets themselves. Let them read every descriptor page by page, 100 at a time by default, with page size and starting offset as options. A failed page must stay visible and end the reading. Unusable page sizes and offsets should be refused at once. Existing calls must behave as they do today.

Both overloads of GetEEMEntityTypeStatusDescriptorsAll build one GET on /eemEntityTypeStatusDescriptors, execute it once and return that response. When offset or limit is null, no query parameter is added, and the comment beside those lines says that the server's own paging defaults then apply. So a method whose name ends in "All" returns whatever the server regards as one page.

That shortfall is silent. Suppose the server holds 250 descriptors and the caller passes a limit of 100. The request carries limit=100 and no offset, the answer is a successful response with at most 100 items, and nothing in the method hints that 150 are left. A caller who passes nothing depends on a default that this class does not know.

The ingredients for a full read are already here, since offset and limit are both sent when given. What is missing is the loop, and a hand-written one is easy to get subtly wrong. I want that loop to live beside the list calls, under a new name, GetEEMEntityTypeStatusDescriptorsByPage. Making the existing methods loop would change how many requests they send and what their single response means, so they keep returning one page and their summaries now say so.

The first choice is what the new method hands back. A flat sequence of descriptors is tempting, but it has nowhere to put a failed request except an exception or silence. This class returns the RestSharp response and leaves the status to the caller, so I yield one IRestResponse per page. The caller gets the status and the data of each page in the shape the list calls already use.

The next choice is when to stop. The common shortcut is to stop at the first page shorter than the requested size, which saves a request. It is wrong if the server caps the limit: with a page size of 100 and a cap of 25, the first page holds 25 items and the walk would end there, looking complete. I stop only on an empty page and advance by the number of items received, not by the number requested.

With 250 descriptors and the default page size, the walk asks for offsets 0, 100 and 200, yields pages of 100, 100 and 50, then asks for offset 250, gets an empty page and ends. That is four requests for three yielded pages. With the cap of 25 the offsets go 0, 25, 50 and so on, and all 250 still arrive. One extra request at the end is a fair price for not depending on the cap.

The empty page itself is not yielded. A collection with no descriptors therefore gives an empty sequence, and a caller never has to treat a trailing empty response as a special case. If the last response yielded is a readable success, the walk, once enumerated to its end, has reached the end of the collection.

Failures need more care, because an error must not pass for the end. Anything other than status 200, or a response whose Data is null, is yielded and then the walk stops. The null check matters separately from the status, since a 200 whose body cannot be deserialized probably leaves Data null. Testing only for "no items" would swallow exactly that case. Take a 500 at offset 100: the caller receives the first 100 items, then the 500 response, and no further request goes out. Passing offset 100 later resumes from there, which is the main reason the starting offset is an option.

Yielding brings two traps of its own. The caller runs between one page and the next and may well sort, filter or clear the list it was given, so the count is taken before the page is handed over. If it were read afterwards, a caller who cleared the list would make the offset stand still and the same page would be requested again. The second trap is that an iterator body does not run until enumeration starts, so argument checks placed inside it would throw far from the faulty call. The public method therefore checks first and then returns a private iterator.

The checks themselves are narrow. A page size of 0 would be sent as limit=0 and probably bring back an empty page, which the walk would read as the end of the collection, so it has to be refused. Negative sizes and negative offsets have no meaning either. ArgumentOutOfRangeException derives from ArgumentException, so code that catches the broader type still catches these.

The default size is 100, held in a public constant so that callers can refer to it. Whether the server accepts a limit that high still has to be checked. If it refuses, the refusal reaches the caller as the first and only page, and a smaller page size is one argument away. If it quietly caps the limit, the advance by received count already copes.

The walk could call the public two-parameter method, but both list overloads already repeat the path, the offset and limit rules, the Accept header and the execute call. With a third route depending on the same rules, I prefer one private ReadList that all three use, so that a page from the walk is requested exactly as a page from a direct call. It adds offset, limit and surrogate key in the present order and skips only nulls, so a zero is still sent. The program's tests already call the filtered form with just the key and expect an empty list when nothing matches, and that call still sends only the key.

One limit remains that offsets cannot remove. If descriptors are added or deleted while the walk is under way, later items shift and some may be skipped or seen twice. Deleting each page while walking is the obvious way to meet this: after the first 100 are gone, offset 100 points past 100 items that were never read. The method's remarks should tell callers to finish reading before they delete. They should also learn that enumerating the result a second time sends the requests again.

Tests should pin the three-page case and its offsets, a server that returns fewer items than requested, an empty collection, and an error in the middle that appears as the last response with no request after it. One more should clear each page's list while walking and still see every item. The argument checks should be tested without enumerating the result, since throwing at the call is the point of splitting the method in two. For the existing overloads it is enough to confirm that the query string for each combination of arguments is what it is today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Net;
 using Renteno.Ods.Sdk.Profiles.EEM.Models;
 using RestSharp;
 
@@ -17,6 +18,11 @@
 		private readonly IRestClient client;
 
 		/// <summary>
+		/// The number of items requested per page when the whole collection is read page by page.
+		/// </summary>
+		public const int DefaultPageSize = 100;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="EemEntityTypeStatusDescriptorsApi"/> class
 		/// using Api client.
 		/// </summary>
@@ -30,39 +36,18 @@
 
 
 		/// <summary>
-		/// Retrieves EemEntityTypeStatusDescriptor resources, optionally paged.
+		/// Retrieves one page of EemEntityTypeStatusDescriptor resources with a single request.
+		/// Use <see cref="GetEEMEntityTypeStatusDescriptorsByPage"/> to read the whole collection.
 		/// </summary>
 		/// <param name="offset">Indicates how many items should be skipped before returning results.</param>
 		/// <param name="limit">Indicates the maximum number of items to be retrieved.</param>
 		/// <returns>EemEntityTypeStatusDescriptor_Readable</returns>
 		public IRestResponse<List<EemEntityTypeStatusDescriptor_Readable>> GetEEMEntityTypeStatusDescriptorsAll (int? offset = null, int? limit = null) {
-			// Relative path; the client's base URL supplies the host and API root.
-			var request = new RestRequest("/eemEntityTypeStatusDescriptors", Method.GET);
-
-
-			// Null offset or limit adds no query parameter, so the server's own paging defaults
-			// apply. A zero is still sent because only null is skipped.
-			if (offset != null) request.AddParameter("offset", offset);
-			if (limit != null) request.AddParameter("limit", limit);
-
-
-
-
-			// This media type asks the server for the readable representation under the EEM
-			// profile, which is the shape the readable model deserializes from.
-			request.AddHeader("Accept", "application/vnd.ed-fi.eementitytypestatusdescriptor.eem.readable+json");
-
-			request.RequestFormat = DataFormat.Json;
-
-
-			// make the HTTP request
-			IRestResponse<List<EemEntityTypeStatusDescriptor_Readable>> response = client.
-				Execute<List<EemEntityTypeStatusDescriptor_Readable>>(request);
-
-			return response;
+			return ReadList(offset, limit, null);
 		}
 		/// <summary>
 		/// Retrieves specific EemEntityTypeStatusDescriptor resources based on the resource's identifying codeValue values. 
+		/// Like the overload without a filter, this sends a single request and returns one page.
 		/// </summary>
 		/// <param name="offset">Indicates how many items should be skipped before returning results.</param>
 		/// <param name="limit">Indicates the maximum number of items to be retrieved.</param>
@@ -71,28 +56,30 @@
 		public IRestResponse<List<EemEntityTypeStatusDescriptor_Readable>> GetEEMEntityTypeStatusDescriptorsAll (int? offset = null, int? limit = null, int? eemEntityTypeStatusDescriptorId = null) {
 			// A call naming only offset and limit binds to the two-parameter overload, because C#
 			// prefers the candidate that needs no defaulted optional arguments.
-			var request = new RestRequest("/eemEntityTypeStatusDescriptors", Method.GET);
-
-
-			if (offset != null) request.AddParameter("offset", offset);
-			if (limit != null) request.AddParameter("limit", limit);
-			// The surrogate key goes in the query string as a filter, so the response is still a
-			// list and may be empty.
-			if (eemEntityTypeStatusDescriptorId != null) request.AddParameter("eemEntityTypeStatusDescriptorId", eemEntityTypeStatusDescriptorId);
-
-
-
-
-			request.AddHeader("Accept", "application/vnd.ed-fi.eementitytypestatusdescriptor.eem.readable+json");
-
-			request.RequestFormat = DataFormat.Json;
-
-
-			// make the HTTP request
-			IRestResponse<List<EemEntityTypeStatusDescriptor_Readable>> response = client.
-				Execute<List<EemEntityTypeStatusDescriptor_Readable>>(request);
-
-			return response;
+			return ReadList(offset, limit, eemEntityTypeStatusDescriptorId);
+		}
+		/// <summary>
+		/// Retrieves all EemEntityTypeStatusDescriptor resources, one page per request, until the server has no more.
+		/// A response without readable data, such as an HTTP error, is returned as the last page.
+		/// </summary>
+		/// <remarks>
+		/// A page is requested only when the enumeration reaches it, and enumerating again sends the
+		/// requests again. Resources added or deleted meanwhile shift the later pages, so finish
+		/// reading before deleting what was read.
+		/// </remarks>
+		/// <param name="pageSize">Indicates the maximum number of items to request per page.</param>
+		/// <param name="offset">Indicates how many items should be skipped before the first page.</param>
+		/// <returns>The response for each page, in order</returns>
+		public IEnumerable<IRestResponse<List<EemEntityTypeStatusDescriptor_Readable>>> GetEEMEntityTypeStatusDescriptorsByPage (int pageSize = DefaultPageSize, int offset = 0) {
+			// Checked here because an iterator would not throw until its first page is read.
+			if (pageSize < 1) {
+				throw new ArgumentOutOfRangeException("pageSize", "The page size must be at least 1");
+			}
+			if (offset < 0) {
+				throw new ArgumentOutOfRangeException("offset", "The offset must not be negative");
+			}
+
+			return ReadPages(pageSize, offset);
 		}
 		/// <summary>
 		/// Retrieves a specific EemEntityTypeStatusDescriptor resource using the resource's surrogate key.
@@ -198,5 +185,57 @@
 			// because HTTP errors do not throw here.
 			return response;
 		}
+		/// <summary>
+		/// Requests page after page, each one only when the caller moves on to it.
+		/// </summary>
+		private IEnumerable<IRestResponse<List<EemEntityTypeStatusDescriptor_Readable>>> ReadPages (int pageSize, int offset) {
+			while (true) {
+				var page = ReadList(offset, pageSize, null);
+
+				// A failed or unreadable page gives no count to advance by, so it is handed over
+				// as the last one for the caller to inspect.
+				if (page.StatusCode != HttpStatusCode.OK || page.Data == null) {
+					yield return page;
+					yield break;
+				}
+
+				// Counted before the page is handed over, because the caller may change the list.
+				var received = page.Data.Count;
+
+				// Only an empty page marks the end; a short one may just mean that the server
+				// caps the limit below the requested page size.
+				if (received == 0) yield break;
+
+				yield return page;
+				offset += received;
+			}
+		}
+		/// <summary>
+		/// Sends the list request shared by the single-page methods and the page-by-page read.
+		/// </summary>
+		private IRestResponse<List<EemEntityTypeStatusDescriptor_Readable>> ReadList (int? offset, int? limit, int? eemEntityTypeStatusDescriptorId) {
+			// Relative path; the client's base URL supplies the host and API root.
+			var request = new RestRequest("/eemEntityTypeStatusDescriptors", Method.GET);
+
+			// Null offset or limit adds no query parameter, so the server's own paging defaults
+			// apply. A zero is still sent because only null is skipped.
+			if (offset != null) request.AddParameter("offset", offset);
+			if (limit != null) request.AddParameter("limit", limit);
+			// The surrogate key goes in the query string as a filter, so the response is still a
+			// list and may be empty.
+			if (eemEntityTypeStatusDescriptorId != null) request.AddParameter("eemEntityTypeStatusDescriptorId", eemEntityTypeStatusDescriptorId);
+
+			// This media type asks the server for the readable representation under the EEM
+			// profile, which is the shape the readable model deserializes from.
+			request.AddHeader("Accept", "application/vnd.ed-fi.eementitytypestatusdescriptor.eem.readable+json");
+
+			request.RequestFormat = DataFormat.Json;
+
+			// make the HTTP request
+			IRestResponse<List<EemEntityTypeStatusDescriptor_Readable>> response = client.
+				Execute<List<EemEntityTypeStatusDescriptor_Readable>>(request);
+
+			return response;
+		}
 	}
 }
